The link-visibility tests only ever choose one link, placed once, and one category, and they show it again in both views by replaying the jobs collected before hiding. Nothing checks several links or categories chosen together, a link placed more than once, or showing only part of what was hidden. Those are ordinary uses of the window, and a mistake there would hide or reveal the wrong elements unnoticed. Please cover them through to what each view hides, with jobs collected anew for each run, and follow the skipped-view case through the hider too. Keep every existing check.

The first fact takes its link types from links[0] alone and narrows the categories to walls. It then runs the hider once with hide true and once with hide false. That is a sound end-to-end path, but it is the narrowest one: one chosen link type, one category, and the same pair of views both times. КЖ is there only as the link that must stay untouched.

The show half has a gap of its own. It passes the same jobs variable that was collected before anything was hidden. A user who hides walls and later wants them back presumably goes through the window again, so the jobs are then built from a model in which those walls are already hidden. If collection ever began to leave out linked elements the view hides, the fact would still pass, because it never collects at that moment.

The setup helper is the other limit. Link creates one type, one RevitLinkInstance and one ChangeTypeId call, so no fact can describe a link placed twice. Yet hidden linked elements are read per instance, through GetHiddenLinkElementIds(ar.Id). The choice is made per type and the effect lands per instance, and that is exactly where a mistake with copies would sit.

So I want the setup to place a link any number of times. I put that into PlacedLink, which takes a count and returns all copies with the elements. Link keeps its signature and becomes a call with a count of 1 that returns copies[0]. Adding a count parameter to Link itself would be possible, but every call with one placement would then carry a 1 that says nothing.

The copies have to share one type and one linked document. Calling Link twice with the same name would not do, because each call makes a new document and a new RevitLinkType: two links that happen to have the same name, not one link placed twice. The loop therefore covers only the instance and its ChangeTypeId, and the type and the elements are made once.

The second need is a short way to say which views, links and categories are meant and in which direction. Change does that: it resolves the types, picks the categories, calls CollectJobs and hands the result to RunHider. Since it collects on every call, a show after a hide always works from fresh jobs. I leave the first fact's replay of its old jobs alone, since it is an existing check and covers a slightly different situation.

Change also asserts that there is at least one job, with the reason from CollectJobs as the failure message. Without it, an empty list would go to the hider, and the failure would surface later as a puzzling mismatch or an unfinished run. I do not assert that the reason is null there, because only the count matters to these facts, and the first fact already checks for null on a plain selection.

The category filter by BuiltInId is now written out in two facts, and the lookup of a link's type stands in the second. With more facts both would spread, so they become Categories and TypesOf. Categories accepts several built-in categories and keeps a row when any of them matches; with only OST_Walls given, that is the same condition as today, so both existing facts choose the same rows.

For the outcome I use AssertHides, which compares the exact ids a view hides for one instance and then requires that the instance itself is not hidden. The second half matters: hiding the whole link would look right on screen for a link with nothing but walls, and it is a different result. In the first fact this tightens things a little, because КЖ is now also required to stay visible, where only its hidden list was checked before.

The first new fact gives АР a wall and a grid and КЖ a wall, and hides both categories of both links in both views. Each view should then hide two elements of АР and one of КЖ. Next it shows only walls, only of АР, only in the plan. The plan should be left with the АР grid and the КЖ wall, while the section keeps all three hidden. A show that ignores the view, the link or the category breaks one of the four closing assertions.

The second new fact places АР twice with one wall and hides the first copy in the section beforehand. With the present Link there is a single instance, so hiding it leaves the section nothing to work on. With a count of 2 the section still shows copies[1], so it should still be processed: the plan hides the wall under both copies, and the section hides it only under copies[1]. Showing again should empty all four lists.

After that show, copies[0] must still be hidden in the section. The user hid that copy as a whole, and bringing linked walls back is no reason to bring it back too. Showing probably works through the view's reveal-hidden mode, given that the first fact checks that mode is off afterwards, so a hidden instance is plausibly within reach of a slip there. For this copy I cannot use AssertHides, which demands a visible instance, so the fact reads the empty list and IsHidden directly.

The fact about skipped views stops at the job list: with the link hidden in the section, the ids are just _plan.Id. I carry it one step further by running those jobs and checking that the plan hides the wall while the section gains no hidden linked elements and still hides the link. The plan's instance stays visible, so the refusal checks that follow still meet one visible instance there.

I avoid pinning how references are grouped or ordered when several links are chosen, since nothing here says whether a view gets one job or several in that case. The facts look at what the views hide, which is what the user sees. The ids are sorted before comparison, as they already are, and that relies on elements getting ascending ids in the order they are added, an assumption the present АР check also makes. The new checks rest on the service treating each instance on its own, which the count of visible instances in its refusal text suggests, and running the suite has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Tests the link-visibility feature against an in-memory Revit model. The constructor builds a
- * host project with one plan and one section and makes it the active document. The Link helper
- * adds loaded links, and RunHider drives the hider until it ends. Each fact runs from the
+ * host project with one plan and one section and makes it the active document. The Link and
+ * PlacedLink helpers add loaded links, RunHider drives the hider until it ends, and Change collects
+ * the jobs for a choice of views, links and categories and runs them. Each fact runs from the
  * service's Collect methods through to what the views hide. XDG_CONFIG_HOME points at a
  * per-instance temporary folder, so the settings store works there, and Dispose removes that
  * folder.
@@ -30,6 +31,8 @@
     private readonly ViewPlan _plan;
     private readonly ViewSection _section;
 
+    private View[] BothViews => new View[] { _plan, _section };
+
     public LinkVisibilityTests()
     {
         // This is a process-wide variable, set before any settings load so the store resolves its
@@ -50,6 +53,13 @@
     /// <summary>A loaded link placed once, holding the elements of the given categories.</summary>
     private (RevitLinkInstance Link, List<Element> Elements) Link(string name, params BuiltInCategory[] categories)
     {
+        var (copies, elements) = PlacedLink(name, 1, categories);
+        return (copies[0], elements);
+    }
+
+    /// <summary>A loaded link placed several times: the copies share one type and one linked document.</summary>
+    private (List<RevitLinkInstance> Copies, List<Element> Elements) PlacedLink(string name, int count, params BuiltInCategory[] categories)
+    {
         // Each link gets its own linked document, and its elements are added in the order of the
         // categories given, so the returned list lines up with them.
         var linked = _ui.Session.Application.NewProjectDocument("");
@@ -57,9 +67,14 @@
         // The name sits on the link type, and CollectLinks shows it without the .rvt extension:
         // "АР.rvt" is listed as "АР".
         var type = _host.Add(new RevitLinkType { Name = name });
-        var link = _host.Add(new RevitLinkInstance { LinkDocument = linked });
-        link.ChangeTypeId(type.Id);
-        return (link, elements);
+        var copies = new List<RevitLinkInstance>();
+        for (var i = 0; i < count; i++)
+        {
+            var copy = _host.Add(new RevitLinkInstance { LinkDocument = linked });
+            copy.ChangeTypeId(type.Id);
+            copies.Add(copy);
+        }
+        return (copies, elements);
     }
 
     /// <summary>Starts the hider and raises Idling, running the posted commands after each, until it reports.</summary>
@@ -87,6 +102,30 @@
         throw new Xunit.Sdk.XunitException("The hider did not finish.");
     }
 
+    private RevitLinkType[] TypesOf(params RevitLinkInstance[] links) =>
+        links.Select(l => (RevitLinkType)_host.GetElement(l.GetTypeId())).ToArray();
+
+    /// <summary>The listed categories of the link types that stand for the given built-in ones.</summary>
+    private List<LinkVisibilityCategoryItem> Categories(RevitLinkType[] linkTypes, params BuiltInCategory[] chosen) =>
+        LinkVisibilityService.CollectCategories(_host, linkTypes)
+            .Where(c => chosen.Any(b => c.BuiltInId == (long)b)).ToList();
+
+    /// <summary>Collects the jobs anew from the model as it stands and runs the hider over them.</summary>
+    private void Change(View[] views, RevitLinkInstance[] links, BuiltInCategory[] chosen, bool hide)
+    {
+        var linkTypes = TypesOf(links);
+        var jobs = LinkVisibilityService.CollectJobs(_host, views, linkTypes, Categories(linkTypes, chosen), out var reason);
+        Assert.True(jobs.Count > 0, reason);
+        RunHider(jobs, hide);
+    }
+
+    /// <summary>The view hides exactly these elements of the link, and the link itself stays visible.</summary>
+    private static void AssertHides(View view, RevitLinkInstance link, IEnumerable<Element> elements)
+    {
+        Assert.Equal(elements.Select(e => e.Id), view.GetHiddenLinkElementIds(link.Id).OrderBy(id => id.Value));
+        Assert.False(link.IsHidden(view));
+    }
+
     [Fact]
     public void Chosen_categories_of_chosen_links_are_hidden_then_shown_view_by_view()
     {
@@ -100,8 +139,7 @@
         Assert.Equal(new[] { "Section", "FloorPlan" }, views.Select(v => v.Kind));
         var links = LinkVisibilityService.CollectLinks(_host, views.Select(v => v.View).ToList());
         Assert.Equal(new[] { "АР", "КЖ" }, links.Select(l => l.Title));
-        var categories = LinkVisibilityService.CollectCategories(_host, new[] { links[0].LinkType });
-        var walls = categories.Where(c => c.BuiltInId == (long)BuiltInCategory.OST_Walls).ToList();
+        var walls = Categories(new[] { links[0].LinkType }, BuiltInCategory.OST_Walls);
 
         // The views are passed plan first, and the jobs keep that order. Each job lists only the
         // two АР walls: КЖ's wall is left out because its type was not chosen, and the grid
@@ -112,14 +150,13 @@
         var arWalls = arElements.Take(2).Select(e => e.Id).ToList();
         Assert.All(jobs, j => Assert.Equal(arWalls, j.References.Select(r => r.LinkedElementId)));
 
-        // After hiding, each view hides exactly the two АР walls, hides nothing of КЖ, and the АР
-        // instance itself stays visible.
+        // After hiding, each view hides exactly the two АР walls, hides nothing of КЖ, and both
+        // instances themselves stay visible.
         RunHider(jobs, hide: true);
-        foreach (var view in new View[] { _plan, _section })
-        {
-            Assert.Equal(arWalls, view.GetHiddenLinkElementIds(ar.Id).OrderBy(id => id.Value));
-            Assert.Empty(view.GetHiddenLinkElementIds(kj.Id));
-            Assert.False(ar.IsHidden(view));
+        foreach (var view in BothViews)
+        {
+            AssertHides(view, ar, arElements.Take(2));
+            AssertHides(view, kj, Enumerable.Empty<Element>());
         }
 
         // Running the same jobs with hide false empties both views' hidden lists and leaves the
@@ -131,18 +168,64 @@
     }
 
     [Fact]
+    public void Showing_one_category_of_one_link_in_one_view_leaves_the_rest_hidden()
+    {
+        var (ar, arElements) = Link("АР.rvt", BuiltInCategory.OST_Walls, BuiltInCategory.OST_Grids);
+        var (kj, kjElements) = Link("КЖ.rvt", BuiltInCategory.OST_Walls);
+
+        Change(BothViews, new[] { ar, kj }, new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Grids }, hide: true);
+        foreach (var view in BothViews)
+        {
+            AssertHides(view, ar, arElements);
+            AssertHides(view, kj, kjElements);
+        }
+
+        // Only the АР wall comes back, and only in the plan.
+        Change(new View[] { _plan }, new[] { ar }, new[] { BuiltInCategory.OST_Walls }, hide: false);
+        AssertHides(_plan, ar, arElements.Skip(1));
+        AssertHides(_plan, kj, kjElements);
+        AssertHides(_section, ar, arElements);
+        AssertHides(_section, kj, kjElements);
+    }
+
+    [Fact]
+    public void A_link_placed_twice_is_changed_in_every_copy_the_view_shows()
+    {
+        var walls = new[] { BuiltInCategory.OST_Walls };
+        var (copies, elements) = PlacedLink("АР.rvt", 2, walls);
+        // The section still shows the second copy, so it is worked on for that copy alone.
+        _section.HideElements(new[] { copies[0].Id });
+
+        Change(BothViews, new[] { copies[0] }, walls, hide: true);
+        AssertHides(_plan, copies[0], elements);
+        AssertHides(_plan, copies[1], elements);
+        AssertHides(_section, copies[1], elements);
+        Assert.Empty(_section.GetHiddenLinkElementIds(copies[0].Id));
+
+        // Showing the walls does not bring back the copy that was hidden as a whole.
+        Change(BothViews, new[] { copies[0] }, walls, hide: false);
+        foreach (var view in BothViews)
+            Assert.All(copies, c => Assert.Empty(view.GetHiddenLinkElementIds(c.Id)));
+        Assert.True(copies[0].IsHidden(_section));
+    }
+
+    [Fact]
     public void Jobs_skip_views_that_hide_the_link_and_refuse_with_the_reason_when_nothing_is_chosen()
     {
-        var (link, _) = Link("АР.rvt", BuiltInCategory.OST_Walls);
-        var linkTypes = new[] { (RevitLinkType)_host.GetElement(link.GetTypeId()) };
-        var walls = LinkVisibilityService.CollectCategories(_host, linkTypes)
-            .Where(c => c.BuiltInId == (long)BuiltInCategory.OST_Walls).ToList();
+        var (link, elements) = Link("АР.rvt", BuiltInCategory.OST_Walls);
+        var linkTypes = TypesOf(link);
+        var walls = Categories(linkTypes, BuiltInCategory.OST_Walls);
         // With the instance hidden in the section, CollectJobs drops that view and keeps only the
         // plan.
         _section.HideElements(new[] { link.Id });
 
         var jobs = LinkVisibilityService.CollectJobs(_host, new View[] { _plan, _section }, linkTypes, walls, out _);
         Assert.Equal(new[] { _plan.Id }, jobs.Select(j => j.ViewId));
+        // The hider leaves the skipped section as it was: the whole link hidden, none of its elements.
+        RunHider(jobs, hide: true);
+        AssertHides(_plan, link, elements);
+        Assert.Empty(_section.GetHiddenLinkElementIds(link.Id));
+        Assert.True(link.IsHidden(_section));
 
         // An empty category list gives no jobs, and the reason reports the counts: one visible
         // instance, zero elements.
